A mesh particle's twin keeps the setup it was first dressed with, even after the things that setup depends on have changed. If the classic material path is switched while the particle is alive, or its shadow-casting flags change, the twin is not dressed again. If a displacement particle becomes an ordinary one, its displacement materials stay on it. The result is invisible displacement meshes, wrong materials, and missing or unwanted shadows until the particle dies. A live twin should always match the current material path and its own flags, including when the switch happens on a held frame, and its motion should carry on unbroken.

The setup of a twin depends on three things: whether it displaces, whether the classic material is active, and what CastingOf makes of its flags. Dress reads all three. The condition in Pump that decides whether to call Dress only looks at the model, the displacement bit and the mesh, though. A change in the material path or in the casting bits therefore goes unnoticed for as long as the particle keeps its model.

The clearest case is a displacement particle with flags 0x800 that first shows up while the classic material is inactive. Dress hides its node and sets Layers to 0. If the classic material then becomes active, the next snapshot brings the same model, the same displacement bit and the same mesh, so Dress does not run. The check right after it no longer takes the early exit for displacement twins, so the particle carries on through placement with a layer mask of 0. A camera has no layer on which to draw it.

Ordinary twins go wrong more quietly. One that was dressed without the classic material never reaches the block guarded by Attached after a switch, so it is never attached as a lit instance or registered as a caster. In the other direction, a twin that was registered under the classic path keeps CastShadow at Off after the path goes inactive, even when the low two bits of CastingOf say it should cast. A particle whose casting bits go from none to some while everything else stays put has the same trouble: its shadow setting dates from the first dressing.

The displacement bit is compared, and yet a change there is only half handled. Under the classic path Dress swaps each surface material for its displacement counterpart through overrides on the node. When the same particle later arrives with 0x800 cleared, Dress does run and sets the ordinary layer, but nothing in the lines I am touching takes those overrides off, and I expect the rest of Dress not to either. Assigning the same mesh again does not clear them, so the twin probably keeps drawing with displacement materials on layer 1.

Adding the missing inputs to the condition and calling Dress more often is the obvious fix, but it is not enough. Dress would then have to undo whatever the previous setup did: clear overrides, withdraw the lit-instance attachment, and change or cancel the caster registration. I only know the calls that attach, mark and register, and I would rather not assume that there are matching calls to undo them or that marking a node twice is harmless.

Instead I let a node serve one setup only. When the setup changes, the particle gets a fresh MeshInstance3D and the old one is detached and queued for freeing. A new node has no overrides, no registration and no leftover tint or transparency, so Dress can stay a function that only builds up. The classic registries already have to cope with registered nodes going away, since twins are freed when their particles retire. I assume they handle it through tree exit or a validity check, and that is worth confirming.

The Particle object itself stays. That matters because the timeline and the scale ratio live there, and a new Particle would restart interpolation and make a moving mesh hitch at the moment of the switch. ReplaceNode therefore only swaps Node and resets Attached, so that the new node gets its own registration. The old node leaves the tree before the new one is added, because both carry the same FxMesh name and Godot would otherwise rename the second.

To know what a node was dressed for, the particle records Flags and Classic next to Displaces, all set just before Dress. SetupChanged compares the path and the displacement bit directly, and the casting through CastingOf of the old and new flags rather than the raw flags, so an unrelated flag bit does not cost a node. For displacement twins I leave casting out, because neither of their setups makes use of it. A change of model alone still reuses the node, as it does today, and Attached still prevents a second registration in that case.

Held frames need their own care. Pump returns early when the guest frame has not changed, the feed is live and no mesh has arrived, and a player who switches the path while the game is held would see nothing happen until it resumes. I keep the path used by the last full read in _classic and skip the early return when it differs. Arriving meshes already force a full read on a held frame, so this adds no new kind of read. It happens once per switch, because _classic is updated straight afterwards.

With the 0x800 particle again, the switch now makes Pump read even on a held frame. The stored Classic is false and the current value is true, so the node is replaced. The new node has a null Mesh, which triggers Dress, and Dress puts it on layer 1 << 26 as for any classic displacement twin. Switching back replaces it once more and leaves it hidden with layer mask 0. For the particle whose flags go from 0x800 to 0 under the classic path, the overrides go away with the old node and the twin draws with its own materials.

_classic starts out false, so if the classic path is active from the start the worst outcome is one extra full read. Dress now looks at the recorded Classic value instead of asking the static again, which means the setup applied and the setup remembered cannot disagree. GameSession and Engine_ClassicPath both call Pump with a camera, and that signature does not change.

A test should dress a displacement twin with the path inactive, activate it, pump on a held frame and expect layer 26 to be set. Another should clear 0x800 under the classic path and expect no surface overrides. A third should change only the casting bits and check the shadow setting. It is also worth pinning down that a model change keeps the same node, and that a moving twin keeps its timeline across a switch.

@@ -38,7 +38,11 @@
     {
         public required MeshInstance3D Node;
         public uint Model;
+        // Flags, Displaces and Classic describe the setup Node was last dressed for. Attached
+        // belongs to the node as well, and starts over when the node is replaced.
+        public uint Flags;
         public bool Displaces;
+        public bool Classic;
         public bool Attached;
         public long Seen;
         public readonly Engine_TickTimeline Timeline = new(false);
@@ -70,6 +74,10 @@
     /// Starts at ulong.MaxValue so the first Pump never matches it.
     /// </summary>
     private ulong _lastHostFrame = ulong.MaxValue;
+    /// <summary>
+    /// Whether the classic material was active at the last full read.
+    /// </summary>
+    private bool _classic;
 
     private static readonly StringName ClassicTint = "ps_g_StandardMaterialTintColour";
     private static readonly StringName ModernTint = "entity_tint";
@@ -150,12 +158,15 @@
         }
 
         // A newly arrived mesh forces a full read even on a held frame, so twins that were waiting
-        // on it can appear. Until the first live feed, every frame reads the bridge.
-        if (!Engine_GuestFrame.Changed && FeedLive && !arrived)
+        // on it can appear. A switched material path does the same, so no twin keeps the old setup
+        // while the game is held. Until the first live feed, every frame reads the bridge.
+        bool classic = Engine_ClassicMaterial.Active;
+        if (!Engine_GuestFrame.Changed && FeedLive && !arrived && classic == _classic)
         {
             AdvanceMoving();
             return; // held game: only moving twins advance
         }
+        _classic = classic;
 
         // _frames is the stamp that Seen is compared against during retirement.
         _frames++;
@@ -182,19 +193,19 @@
 
             if (!_particles.TryGetValue(hash, out var twin))
             {
-                // TopLevel makes GlobalTransform independent of this node's own transform.
-                var node = new MeshInstance3D { Name = $"FxMesh_{hash:X8}", TopLevel = true,
-                    GIMode = GeometryInstance3D.GIModeEnum.Dynamic};
-                AddChild(node);
-                twin = new Particle { Node = node };
+                twin = new Particle { Node = NewNode(hash) };
                 _particles[hash] = twin;
             }
+            else if (SetupChanged(twin, flags, displaces, classic))
+                ReplaceNode(hash, twin);
             twin.Seen = _frames;
-            // A new twin still has a null Mesh, so it always gets dressed here.
-            if (twin.Model != model || twin.Displaces != displaces || twin.Node.Mesh != mesh)
+            // A new or replaced node still has a null Mesh, so it always gets dressed here.
+            if (twin.Model != model || twin.Node.Mesh != mesh)
             {
                 twin.Model = model;
+                twin.Flags = flags;
                 twin.Displaces = displaces;
+                twin.Classic = classic;
                 Dress(twin, mesh, flags);
             }
             // Without the classic material, displacement twins stay hidden, skip placement and are
@@ -348,15 +359,49 @@
             sample.Basis.Column2 * scale.Z), sample.Origin);
     }
 
-    /// <summary>
-    /// Chooses among four setups from the displacement flag and the active material path.
+    private MeshInstance3D NewNode(uint hash)
+    {
+        // TopLevel makes GlobalTransform independent of this node's own transform.
+        var node = new MeshInstance3D { Name = $"FxMesh_{hash:X8}", TopLevel = true,
+            GIMode = GeometryInstance3D.GIModeEnum.Dynamic };
+        AddChild(node);
+        return node;
+    }
+
+    /// <summary>
+    /// True when the node was dressed for another material path, displacement state or shadow
+    /// casting than the particle has now. A model change alone does not count.
+    /// </summary>
+    private static bool SetupChanged(Particle particle, uint flags, bool displaces, bool classic)
+    {
+        if (particle.Classic != classic || particle.Displaces != displaces) return true;
+        // Displacement twins never cast, so their casting bits do not matter.
+        return !displaces &&
+            Engine_ClassicShadows.CastingOf(particle.Flags) != Engine_ClassicShadows.CastingOf(flags);
+    }
+
+    /// <summary>
+    /// Gives the particle an undressed node. The timeline stays, so motion carries on.
+    /// </summary>
+    private void ReplaceNode(uint hash, Particle particle)
+    {
+        // Detaching first leaves the node name free for the replacement.
+        particle.Node.GetParent()?.RemoveChild(particle.Node);
+        particle.Node.QueueFree();
+        particle.Node = NewNode(hash);
+        particle.Attached = false;
+    }
+
+    /// <summary>
+    /// Chooses among four setups from the particle's displacement flag and material path. It only
+    /// builds a setup up; a node that had another one is replaced before it gets here.
     /// </summary>
     private void Dress(Particle particle, Mesh mesh, uint flags)
     {
         var node = particle.Node;
         node.Mesh = mesh;
         // With the classic material inactive, displacement twins get layer mask 0 and stay hidden.
-        if (particle.Displaces && !Engine_ClassicMaterial.Active)
+        if (particle.Displaces && !particle.Classic)
         {
             node.Visible = false;
             node.Layers = 0u;
@@ -364,7 +409,7 @@
         }
         // Without the classic material, shadow casting is on when either of the low two bits of
         // CastingOf is set.
-        if (!Engine_ClassicMaterial.Active)
+        if (!particle.Classic)
         {
             node.Layers = 1u;
             node.CastShadow = (Engine_ClassicShadows.CastingOf(flags) & 3) != 0
@@ -373,7 +418,7 @@
             return;
         }
         // Classic displacement twins use only layer 26 and replace each surface material with its
-        // displacement counterpart.
+        // displacement counterpart. The overrides last as long as the node.
         if (particle.Displaces)
         {
             node.Layers = 1u << 26;
@@ -384,7 +429,7 @@
         }
         node.Layers = 1u;
         node.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
-        // Attached makes the lit-instance and caster registration happen once per twin, even when
+        // Attached makes the lit-instance and caster registration happen once per node, even when
         // a model change re-dresses it.
         if (!particle.Attached)
         {
